When a page in the online view links to a mailto address with a subject or body in the query, the subject and body are thrown away. The mail app opens with only the recipient filled in, so the user has to retype what the page already supplied. The send intent should carry the link's subject and message text along with the recipient.

In ShouldOverrideUrlLoading, a mailto link is handled by stripping the scheme and keeping everything before the first '?'. That becomes the single ExtraEmail entry on an ActionSend intent. The existing comment says so: any query, such as a subject, is dropped. Pages often build contact links with a prefilled subject like "Vraag over ..." or a short body. Losing them means the mail app opens with a blank subject and empty text. That is the gap.

I will split the stripped string once on '?' with a limit of two parts. The first part stays the recipient, exactly as before, so the ExtraEmail value does not change for any link. When a second part exists, a small private static helper walks the query. It splits on '&' and then on the first '=' of each pair. It compares the field name to "subject" and "body" without regard to case, and puts the unescaped values into Intent.ExtraSubject and Intent.ExtraText. I use Uri.UnescapeDataString from System, which the file already imports, so that "%20" becomes a space. I deliberately do not turn '+' into a space. In a mailto URL a plus is a literal character, not form encoding. Fields such as cc or bcc are ignored rather than guessed at. Supporting them would mean deciding how to split address lists, which is a separate question. Keeping the parsing in its own method leaves the branch short and keeps it testable apart from the WebView.

Edge cases. A pair with no '=' or with an empty name is skipped, so "?subject" or "?=x" add nothing instead of throwing. A pair with an empty value, such as "subject=", puts an empty subject, which is harmless. If a field repeats, the last one wins, because PutExtra overwrites. A link with a trailing '?' and nothing after it gives an empty query and therefore no extras. A malformed percent sequence is left as it is by UnescapeDataString rather than raising an error. The recipient part is still passed through without unescaping, exactly as today, so I am not changing how addresses reach the mail app. The comment in the branch has to be reworded, because it now wrongly says the subject is dropped.

Take a link whose query is "subject=Hello%20there&body=Hi". Today the intent gets only the recipient, and the query is discarded entirely. With the helper, ExtraSubject becomes "Hello there" and ExtraText becomes "Hi", while ExtraEmail holds the same single recipient as before. A plain link with no '?' yields one part, the helper is never called, and the intent looks exactly as it does now.

A test should pin down four things. Subject and body are decoded. Case is ignored for field names. Unknown fields and malformed pairs are skipped. The recipient value is identical to what the old split produced. The event wiring and the non-mailto path through IMvxWebBrowserTask are untouched.

@@ -64,12 +64,15 @@
 
             if (url.StartsWith("mailto:"))
             {
-                // Strips the scheme and keeps only the part before the first '?', so any query
-                // such as a subject is dropped; the rest becomes the single ExtraEmail entry.
+                // Strips the scheme; the part before the first '?' becomes the single ExtraEmail
+                // entry, and subject and body fields in the query fill in the subject and text.
                 var mailTo = url.Replace("mailto:", "");
+                var parts = mailTo.Split(new[] { '?' }, 2);
                 var emailIntent = new Intent(Intent.ActionSend);
                 emailIntent.SetType("application/octet-stream");
-                emailIntent.PutExtra(Intent.ExtraEmail, new string[] { mailTo.Split('?')[0] });
+                emailIntent.PutExtra(Intent.ExtraEmail, new string[] { parts[0] });
+                if (parts.Length > 1)
+                    AddMailToFields(emailIntent, parts[1]);
                 view.Context.StartActivity(emailIntent);
                 return true;
             }
@@ -81,6 +84,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the subject and body fields of a mailto query onto the send intent. Field names
+        /// are matched without regard to case; other fields such as cc are ignored.
+        /// </summary>
+        private static void AddMailToFields(Intent emailIntent, string query)
+        {
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var name = pair.Substring(0, separator);
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+                if (string.Equals(name, "subject", StringComparison.OrdinalIgnoreCase))
+                    emailIntent.PutExtra(Intent.ExtraSubject, value);
+                else if (string.Equals(name, "body", StringComparison.OrdinalIgnoreCase))
+                    emailIntent.PutExtra(Intent.ExtraText, value);
+            }
+        }
+
         public override void OnTooManyRedirects(WebView view, Message cancelMsg, Message continueMsg)
         {
             base.OnTooManyRedirects(view, cancelMsg, continueMsg);
